An anonymous function written with parameters gets the wrong parameter names when those names already mean something where the function is created. The names are taken from what each parameter evaluates to at that moment, so a parameter that shares its name with an existing variable ends up named after that variable's value, and the body cannot reach its argument under the name the script author wrote. Parameters written as plain names should keep exactly those names, whatever the surrounding scope holds. Parameter lists written in any other form should behave as they do today.

When a function expression has parameters, the present code runs the argument list through Evaluate with the current context, then names each FunctionArgument with ToString() of the resulting entry in ArgumentValues. That treats a declaration as if it were a call. In a call, `x` means the value of x; in a parameter list, `x` is only a name that the function introduces. Making the name depend on the context means the same source text can yield functions with different parameters depending on what happens to be in scope.

Take `function(x) { return x; }` created where x holds 5. Assuming an identifier evaluates to its variable's value, which is what evaluating against a context suggests, the present lines build one argument named "5". The body still asks for x, so it probably finds the outer variable instead of the argument that was passed. With `function(a, b)` where both hold 5, two arguments share the name "5". If an entry evaluates to null, the ToString() call fails outright. Under the new lines the first case gives one argument named "x" and the second gives "a" and "b", with no lookup at all.

The information I need is already in the parse tree. The token at position 2 is the argument list itself, and its terminals carry the text as the author typed it. So I rebuild that text with a small recursive helper, split it at commas, trim each piece and use the pieces as names. SourceText joins the children with a space, so two adjacent words never run together into something that looks like a single identifier; `a, b` becomes "a , b" and splits cleanly into "a" and "b".

I considered keeping the evaluation and correcting the names afterwards, but that would still look up variables the declaration does not refer to, and any failure in that lookup would still stop the function from being built. Evaluating in an empty context is another idea, but it rests on how undefined identifiers behave there, which is a shakier foundation than the source text. Reading the declared type as FunctionDeclaration does would be a separate improvement; here every parameter stays typed as object, with ParameterAttributes.In, and the comment continues to say so.

Not every list consists of bare names, so the old path has to survive for the rest. IsPlainName accepts a non-empty piece made of letters, digits, underscores and dollar signs that does not begin with a digit. If any piece fails, the whole list goes through Evaluate as before and the names come from the evaluated values. For example, `function("x")` gives a piece that still has its quotes, so it is evaluated and named as it is today, and a string containing a comma splits into pieces that carry quotes and falls back too. A parameter written as two words, such as a type followed by a name, contains a space and also takes the old route. Deciding for the list as a whole avoids matching pieces against evaluated entries one by one.

There is one edge I accept: a lone word such as `true` also passes the check, so it is taken as written rather than as the string of its value. It is hardly a sensible parameter name either way. The order of parameters follows the source, since the walk visits child tokens in order, and the body still comes from token 5. Function expressions are also member expressions in this grammar, so they can turn up inside larger expressions, where surrounding variables are likely to be present.

A test should create `function(x)` with x already set to 5, call it with another value and check that the body sees the passed one. A second should use two parameters whose outer variables hold equal values and check that both arguments remain distinct. A third should cover a quoted parameter, to pin down that the evaluated name is still used there.

@@ -1,10 +1,11 @@
 /*
  * Builds an anonymous function value each time it is evaluated and returns it without binding it
- * to a name. Rule 228 has no parameters and its body at token 4. Rule 229 evaluates the argument
- * list first and takes the body from token 5. Every function made here carries the fixed name
+ * to a name. Rule 228 has no parameters and its body at token 4. Rule 229 names its parameters as
+ * the source writes them and takes the body from token 5. Every function made here carries the fixed name
  * "lamda".
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using OBBEBEX.Sigma.Scripting.Core;
 
@@ -35,17 +36,24 @@
                     break;
                 case 229: //<function expression> ::= function '('<argument list> ')' '{' <script> '}'
                     {
-                        ArgumentListElement arglistObject = nonterm.Tokens[2].UserObject as ArgumentListElement;
-                        ArgumentList argumentlist = new ArgumentList();
-                        arglistObject.Evaluate(context, argumentlist);
+                        string[] names = SourceText(nonterm.Tokens[2]).Split(',').Select(n => n.Trim()).ToArray();
+                        if (!names.All(n => IsPlainName(n)))
+                        {
+                            // Anything but plain names is named by the string of its evaluated value.
+                            ArgumentListElement arglistObject = nonterm.Tokens[2].UserObject as ArgumentListElement;
+                            ArgumentList argumentlist = new ArgumentList();
+                            arglistObject.Evaluate(context, argumentlist);
+                            names = new string[argumentlist.ArgumentValues.Count];
+                            for (int i = 0; i < names.Length; ++i)
+                                names[i] = argumentlist.ArgumentValues[i].ToString();
+                        }
 
-                        var args = new OBBEBEX.Sigma.Scripting.Core.FunctionArgument[argumentlist.ArgumentValues.Count];
-                        for (int i = 0; i < argumentlist.ArgumentValues.Count; ++i)
+                        var args = new OBBEBEX.Sigma.Scripting.Core.FunctionArgument[names.Length];
+                        for (int i = 0; i < names.Length; ++i)
                         {
-                            // Each parameter is named by the string of its evaluated value and
-                            // typed as an object input. This differs from FunctionDeclaration,
+                            // Each parameter is typed as an object input. This differs from FunctionDeclaration,
                             // which keeps the declared type of PrimaryExpression parameters.
-                            args[i] = new OBBEBEX.Sigma.Scripting.Core.FunctionArgument(argumentlist.ArgumentValues[i].ToString(), typeof(object), ParameterAttributes.In);
+                            args[i] = new OBBEBEX.Sigma.Scripting.Core.FunctionArgument(names[i], typeof(object), ParameterAttributes.In);
                         }
                         var funcBody = nonterm.Tokens[5].UserObject as JavaScriptElement;
                         _function = new ScriptFunction("lamda", args, funcBody);
@@ -58,5 +66,20 @@
             // The field is overwritten on every call, so it holds the last function built.
             return _function;
         }
+
+        // Joins the terminals below a token with spaces, in source order.
+        private static string SourceText(Token token)
+        {
+            var parent = token as NonterminalToken;
+            if (parent == null)
+                return ((TerminalToken)token).Text;
+            return string.Join(" ", parent.Tokens.Select(t => SourceText(t)).ToArray());
+        }
+
+        private static bool IsPlainName(string text)
+        {
+            return text.Length > 0 && !char.IsDigit(text[0])
+                && text.All(c => char.IsLetterOrDigit(c) || c == '_' || c == '$');
+        }
     }
 }
